Adding images by drag and drop is much looser than adding them through the file dialog. The dialog only offers the edited data's format, but a drop is judged by its first file alone and accepts either .gif or .png. So a GIF can land in PNG data, and anything after the first file is never looked at. Files that cannot be read as images are never checked either. Both ways of adding should apply the same rules to every file: keep the good ones, and report and skip the rest.

Today, files get into the list in two ways, and both end in the same sequence. One is btnRefer_Click after the dialog closes, the other is ImageSelectBox_DragDrop. Each builds a FileAddingEventArgs, raises FileAdding, returns when Cancel is set, and then calls SetFileName, ConvertListViewItemToString and FileNamesChanged for every path. The two loops are written out twice. The only thing either one checks before the handlers see the batch is what the dialog filter or the drag judgement already allowed.

The dialog side is reasonably strict. Its filter follows the header: REFER_GIFFILE_FILTER when Header.Format equals XmlConstData.IMAGE_FORMAT_GIF, REFER_PNGFILE_FILTER otherwise. Even so, a dialog filter is only a suggestion, because a name typed into the box is returned as is.

The drop side is where the real gap is. JudgeDragEnter looks at files[0] only. It allows Copy when that first file's extension is ".gif" or ".png", ignoring case, and it never consults the header. For PNG data, a drop of a.gif and b.png gives Copy, because a.gif passes the either-extension test. ImageSelectBox_DragDrop then hands both paths to FileAdding. The owner probably inspects e.Files and may cancel, but if it doesn't, a GIF ends up in PNG data. A drop of readme.txt and c.png goes the other way: the first file is .txt, so the effect is None and c.png is refused along with it. The first file alone decides the fate of the whole drop in both directions.

Nothing checks that a file is actually an image, either. The class already has LoadImage for this. It opens the file with Image.FromFile, walks the animation frames, and shows a specific message for each kind of failure: ERRMSG_INVALID_FILE when the file cannot be decoded, ERRMSG_FIND_FILE when it is missing, and ERRDLGMSG_INVALID_ANIMATIONGIF when a frame cannot be selected. It returns null in every one of those cases. That is exactly the check an intake path needs, and I would rather reuse it than write a second decoder test.

So I want a single intake path that both sources feed. It filters a batch of candidates, offers only the survivors to FileAdding, and then runs the existing per-file add loop. I'll call it AddFiles. btnRefer_Click shrinks to choosing the filter and passing fd.FileNames, and the drop handler passes the FileDrop array. The per-file FileNamesChanged behaviour stays exactly as it is, because the class comment promises it and the owner's box_FileNamesChanged probably depends on it. The only difference is that it now runs over the filtered array.

The filtering happens in two stages. The cheap stage is a per-path test, IsAcceptableFile. The path must be non-empty, File.Exists must be true (which also rules out dropped folders), and the extension must equal ".gif" for GIF data or ".png" otherwise, compared with string.Compare ignoring case, just as the old drag test did. The expensive stage runs LoadImage on each path that passes, and disposes the returned image straight away so the file isn't left locked by GDI+. Paths that fail the cheap stage are collected and reported together in one message box. I reuse Message.ERRMSG_INVALID_FILE for it, with the rejected paths joined by Environment.NewLine, since that constant is already used through String.Format with a file name. Paths that fail LoadImage have already been reported by LoadImage itself, so I just skip them.

I also considered rejecting the whole batch when any file is bad. That keeps the all-or-nothing shape FileAdding already has. But it would repeat the current problem the other way round: one stray file ruins an otherwise good drop. Filtering and reporting is friendlier and matches what the user meant. If a handler really wants all-or-nothing, it can still cancel the filtered batch.

JudgeDragEnter has to agree with what the drop will do. I rewrite it to look at every path and allow Copy when at least one passes IsAcceptableFile. It deliberately doesn't call LoadImage: DragEnter fires while the cursor moves in, and decoding several images at that point would make the drag stall, and any failure would pop message boxes in the middle of a drag. Content is checked on the drop. I also read the data with `as string[]` so that non-file drag data simply gives null and the effect None, rather than depending on a cast of whatever GetData returns.

Reusing LoadImage for validation exposes a leak in it. In the ExternalException branch, Image.FromFile has already succeeded and SelectActiveFrame is what failed, so image holds an open file, yet the catch returns null without disposing it. Before this change LoadImage had no callers here, so the leak never mattered. Now every broken animated GIF would leave its file locked until finalisation, which blocks the user from fixing the file and dropping it again. The catch therefore disposes image when it is not null. It can be null if FromFile itself raised the GDI+ error, which is why the null check is needed.

After the change, the two earlier examples come out differently. With PNG data and a drop of a.gif and b.png, JudgeDragEnter finds b.png acceptable and allows Copy. On the drop, a.gif is rejected with the combined message, b.png passes LoadImage, FileAdding receives an array holding only b.png, and if nobody cancels, one item is added and FileNamesChanged fires once. With readme.txt and c.png, the drop is now allowed, readme.txt is reported, and c.png is added. With GIF data and a lone b.png, the effect becomes None, as before only if the first file was something other than gif or png. Under the old code b.png would have been accepted.

A few behaviours that callers can notice need stating. FileAdding is no longer raised at all when no candidate survives, because there is nothing to offer. The owner's handler sees a possibly shorter Files array than the raw drop or dialog result. The dialog path now also runs LoadImage on every picked file, so a corrupt PNG picked through the dialog is reported and skipped instead of reaching the list. The FileNames setter is left alone on purpose. It is fed from saved data in the owner, and refusing or reporting stored paths there would change how existing data loads, which this task does not ask for.

The comments have to follow. The header comment should say that dialog and drop batches are checked, and that FileAdding handlers see only files that passed. The JudgeDragEnter comment currently claims that only the first file is checked and that either extension is accepted regardless of format, which becomes false. The drop handler's comment should say Copy needs at least one acceptable file. FileAddingEventArgs' summary should mention that the paths have already passed the control's checks. IsGifFormat replaces the inline header comparison in btnRefer_Click so that the filter and the extension rule read the format in one place.

Tests should pin the filter directly. For PNG data, a batch mixing a real .png, a .PNG with upper-case extension, a .gif, a missing path and a folder should yield the two PNGs in their original order. For GIF data, the same batch should yield nothing. A drag of data without a FileDrop array should give DragDropEffects.None rather than an exception. A handler that sets Cancel should still leave fileNames untouched. After a corrupt animated GIF is rejected, the file should be deletable at once, which shows that the image was released.

@@ -2,8 +2,11 @@
  * Keeps an ordered list of image file paths in a ListView and mirrors it into the public fileNames
  * list, where each entry is the full path stored as the item's Name. Paths come in through the
  * file dialog, drag and drop, or the FileNames setter, and leave through the delete button; the up
- * and down buttons reorder them. Handlers of FileAdding see each batch of picked or dropped files
- * first and can cancel the whole batch. FileNamesChanged fires after changes so the owner can
+ * and down buttons reorder them. Picked or dropped files are checked first: each must be an
+ * existing file with the extension of the edited data's format and must load as an image. Files
+ * that fail are reported and skipped; the FileNames setter is not checked. Handlers of FileAdding
+ * see each batch of files that passed and can cancel the whole batch. FileNamesChanged fires
+ * after changes so the owner can
  * reread FileNames; for additions it fires once per added file.
  */
 using System;
@@ -63,7 +66,7 @@
 
             // The dialog filter follows the edited data's image format: GIF when the header says
             // GIF, otherwise PNG.
-            if (DataManager.Instance.EditCharData.Header.Format == XmlConstData.IMAGE_FORMAT_GIF)
+            if (IsGifFormat())
             {
                 fd.Filter = MachiCharDef.REFER_GIFFILE_FILTER;
             }
@@ -76,30 +79,9 @@
 
             if (MachiCharMethod.ShowFileDialog(fd) == DialogResult.OK)
             {
-                // Handlers may set Cancel to drop the whole selection before any item is added.
-                FileAddingEventArgs args = new FileAddingEventArgs(fd.FileNames);
-
-                if (FileAdding != null)
-                {
-                    FileAdding(this, args);
-                }
-                if (args.Cancel)
-                {
-                    return;
-                }
-
-                foreach (string path in args.Files)
-                {
-                    SetFileName(path);
-                    // fileNames is rebuilt after each item so that it matches the list before
-                    // FileNamesChanged is raised for that file.
-                    ConvertListViewItemToString();
-
-                    if (FileNamesChanged != null)
-                    {
-                        FileNamesChanged(this, new EventArgs());
-                    }
-                }
+                // A file name typed into the dialog can bypass the filter, so the picked files go
+                // through the same checks as dropped ones.
+                AddFiles(fd.FileNames);
             }
         }
 
@@ -160,28 +142,9 @@
             this.Invalidate();
 
             // Dropped data is read as a FileDrop string array. The drop only gets here when
-            // JudgeDragEnter allowed the Copy effect.
-            FileAddingEventArgs args = new FileAddingEventArgs((string[])e.Data.GetData(DataFormats.FileDrop));
-
-            if (FileAdding != null)
-            {
-                FileAdding(this, args);
-            }
-            if (args.Cancel)
-            {
-                return;
-            }
-
-            foreach (string path in args.Files)
-            {
-                SetFileName(path);
-                ConvertListViewItemToString();
-
-                if (FileNamesChanged != null)
-                {
-                    FileNamesChanged(this, new EventArgs());
-                }
-            }
+            // JudgeDragEnter allowed the Copy effect, which needs at least one acceptable file;
+            // the other files in the same drop are filtered out and reported by AddFiles.
+            AddFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
 
         public List<string> filePaths = new List<string>();
@@ -249,22 +212,26 @@
         private void JudgeDragEnter(object sender, DragEventArgs e)
         {
             this.Invalidate();
-            // Only the first dropped file's extension is checked, and the check ignores case.
-            // Either .gif or .png is accepted here whatever the edited data's format, and any
-            // other files in the same drop are not checked.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            int filesCnt = files == null ? 0 : Enumerable.Count<string>(files);
-
-            if (0 < filesCnt &&
-                (string.Compare(Path.GetExtension(files[0]), ".gif", true) == 0 ||
-                string.Compare(Path.GetExtension(files[0]), ".png", true) == 0))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            // Every dropped path is checked, not only the first one. The drop is allowed when at
+            // least one of them is an existing file whose extension matches the edited data's
+            // format, compared without regard to case. Image content is not loaded here; it is
+            // checked when the files are dropped.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool hasAcceptable = false;
+
+            if (files != null)
+            {
+                foreach (string path in files)
+                {
+                    if (IsAcceptableFile(path))
+                    {
+                        hasAcceptable = true;
+                        break;
+                    }
+                }
+            }
+
+            e.Effect = hasAcceptable ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -307,6 +274,13 @@
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
+                // A broken animation frame fails after the file was opened, so the image is
+                // released here to keep the file from staying locked.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+
                 MachiCharMethod.ShowMessageBox(
                     String.Format(ErrorMessage.ERRDLGMSG_INVALID_ANIMATIONGIF, fileName),
                     Message.MSG_TITLE_ERROR,
@@ -314,6 +288,121 @@
                     MessageBoxIcon.Error);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 編集中データの画像形式が GIF かどうかを返す。
+        /// </summary>
+        private bool IsGifFormat()
+        {
+            return DataManager.Instance.EditCharData.Header.Format == XmlConstData.IMAGE_FORMAT_GIF;
+        }
+
+        /// <summary>
+        /// Returns true when the path names an existing file whose extension matches the edited
+        /// data's format: .gif for GIF data, .png otherwise. Case is ignored. Folders fail.
+        /// </summary>
+        /// <param name="path"></param>
+        private bool IsAcceptableFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            string extension = IsGifFormat() ? ".gif" : ".png";
+
+            return string.Compare(Path.GetExtension(path), extension, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the paths that may be added, in the order given. Paths with a wrong extension,
+        /// missing files and folders are reported together in one message; files that cannot be
+        /// loaded as images are reported by LoadImage.
+        /// </summary>
+        /// <param name="files"></param>
+        private string[] FilterAcceptableFiles(string[] files)
+        {
+            List<string> accepted = new List<string>();
+            List<string> rejected = new List<string>();
+
+            if (files == null)
+            {
+                return accepted.ToArray();
+            }
+
+            foreach (string path in files)
+            {
+                if (!IsAcceptableFile(path))
+                {
+                    rejected.Add(path);
+                    continue;
+                }
+
+                // LoadImage shows its own message for a file that cannot be read as an image.
+                Image image = LoadImage(path);
+
+                if (image == null)
+                {
+                    continue;
+                }
+
+                // Only the check is needed here, so the file is released at once.
+                image.Dispose();
+                accepted.Add(path);
+            }
+
+            if (0 < rejected.Count)
+            {
+                MachiCharMethod.ShowMessageBox(
+                    String.Format(Message.ERRMSG_INVALID_FILE, string.Join(Environment.NewLine, rejected.ToArray())),
+                    Message.MSG_TITLE_ERROR,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            return accepted.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a batch of picked or dropped files, offers the ones that passed to FileAdding
+        /// handlers and appends them to the bottom of the list. Nothing is raised when no file
+        /// passes.
+        /// </summary>
+        /// <param name="candidates"></param>
+        private void AddFiles(string[] candidates)
+        {
+            string[] accepted = FilterAcceptableFiles(candidates);
+
+            if (accepted.Length == 0)
+            {
+                return;
+            }
+
+            // Handlers may set Cancel to drop the whole batch before any item is added.
+            FileAddingEventArgs args = new FileAddingEventArgs(accepted);
+
+            if (FileAdding != null)
+            {
+                FileAdding(this, args);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            foreach (string path in args.Files)
+            {
+                SetFileName(path);
+                // fileNames is rebuilt after each item so that it matches the list before
+                // FileNamesChanged is raised for that file.
+                ConvertListViewItemToString();
+
+                if (FileNamesChanged != null)
+                {
+                    FileNamesChanged(this, new EventArgs());
+                }
             }
         }
 
@@ -450,8 +539,9 @@
     }
 
     /// <summary>
-    /// Carries one batch of candidate paths to FileAdding handlers. The array is fixed when the
-    /// object is built and cannot be replaced, and Cancel starts false.
+    /// Carries one batch of candidate paths to FileAdding handlers. The paths have already passed
+    /// the control's own checks for existence, extension and image content. The array is fixed
+    /// when the object is built and cannot be replaced, and Cancel starts false.
     /// </summary>
     public class FileAddingEventArgs
     {
